A test can start the program and dispose it, but it cannot restart it partway through. To check what outlives the program, such as data it keeps in Redis, a test has to dispose the whole test host, which removes every setting, and then start another with each setting repeated and on a newly picked port.

Let a test call RestartAsync on a running TestHost. The port and settings should carry over, and optional name and value pairs should apply to the new run only from the restart on. Existing StartAsync and DisposeAsync callers should notice no difference.

StartAsync does everything in one run: it writes the default variables, then the caller's pairs, then builds the host, starts it and creates the client. DisposeAsync is the mirror image: it disposes the client, stops and disposes the host, clears the static root provider and deletes every recorded variable. Nothing sits between the two, so the life of the program and the life of its settings are the same thing. That is the cause of the gap: there is no way to end the first without ending the second.

The need is real for this program because much of what it does lands in Redis. Tests already look at key expiry and at stored login sessions through the host's own connection. Whether a session or a cached value is still honoured by a freshly started program is a natural next question, and today it takes two test hosts in a row to ask it.

Take a test that starts with one pair, QUANTUM_SYSID set to "WMS", and gets port 50123. Under the present code it must dispose that host, which deletes QUANTUM_SYSID, and call StartAsync again. If it forgets to repeat the pair, the second program runs with whatever the sysId argument says, not "WMS", and the test compares two differently configured programs without knowing it. The port is picked afresh too, so it is probably no longer 50123. With a restart, the variable is never removed, the second program reads "WMS" again, and the client's base address is still built from 50123.

I want the two halves of the work separated and then reused. The part of StartAsync from the caller's pairs to the client moves into a private instance method, and the part of DisposeAsync that ends the program moves into another. StartAsync then writes its defaults and calls the first; DisposeAsync calls the second and deletes the variables; RestartAsync calls the second and then the first. The order of steps for existing callers stays as it is: defaults, pairs, build, start, client on the way up, and client, host, static provider, variables on the way down.

The alternative the code suggests is to remember the arguments of StartAsync and have the restart run the whole method again. I decide against it because StartAsync is static and returns a new object, so the test would end up with two TestHost instances, one of them stale, and both believing they own the same variables. An instance method keeps one owner, and the test's existing disposal still covers whatever is running at the end.

RestartAsync also takes name and value pairs, in the same form as StartAsync. It costs nothing extra because the shared method already writes pairs before building, and it allows a test to change one setting between runs. For example, starting with no pairs and restarting with QUANTUM_SYSID set to "WMS" gives a first program under "SCM" and a second under "WMS". The pairs go through the same Set call as before, so their names should be recorded for removal like any other. They are written only once the old program has stopped, so it never sees the new values.

Failure in the middle deserves care. If the old host has been stopped and disposed and the new one then fails to build, the Host property would still point at the disposed host, and DisposeAsync would try to stop it again. That could throw and leave the variables behind for the next test. So RestartAsync sets Host and Client to null between the two halves; the existing null checks then skip the stop, and the variables are still deleted. I do this in RestartAsync and not in the shared stopping method, so that what the properties hold after an ordinary DisposeAsync does not change.

Reusing the port relies on the old listener being gone before the new one binds. The host is awaited through StopAsync and disposed first, and the client goes even earlier, which closes its pooled connections. Another process could in theory take the port in between, but that window is short and I accept it. A restart pair for QUANTUM_PORT would move the program while the client keeps using Port, exactly as such a pair passed to StartAsync does today, so I leave that alone.

Callers must know one thing: Host and Client are new objects after a restart, so a local variable holding the old client is useless. The documentation on both properties has to say so, and the sentence claiming Host is assigned only in StartAsync becomes false and needs rewording.

A test should write a key through Redis, restart, and read it back, then check that Port is unchanged and that a request through the new Client is answered. A second should restart with a pair and confirm that the variable is gone after disposal.

@@ -2,7 +2,8 @@
  * Starts the program's host in-process on a free loopback port and configures it only through
  * process environment variables, which it records and removes again on dispose. StartAsync picks
  * the port, sets the variables, builds and starts the host, and only then creates an HttpClient
- * whose base address is the "/scm/" path base. Tests reach the program's Redis through the host's
+ * whose base address is the "/scm/" path base. RestartAsync stops the program and starts it again
+ * on the same port with the variables kept. Tests reach the program's Redis through the host's
  * own RedisConnection. Tests run one at a time because environment variables and the program's
  * static root provider are shared by the whole process, so hosts running together would see each
  * other's settings.
@@ -33,13 +34,14 @@
     private readonly List<string> _variables = new();
 
     /// <summary>
-    /// Assigned only in StartAsync, after the program is built from the environment already set.
+    /// Assigned after the program is built from the environment already set. RestartAsync replaces
+    /// it, so services resolved from the earlier host must not be used after a restart.
     /// </summary>
     public IHost Host { get; private set; }
 
     /// <summary>
     /// Created after the host has started, so a request cannot reach a port that is not yet
-    /// listening.
+    /// listening. RestartAsync disposes it and creates a new one.
     /// </summary>
     public HttpClient Client { get; private set; }
 
@@ -61,25 +63,51 @@
         testHost.Set("QUANTUM_SYSID", sysId);
         testHost.Set("QUANTUM_PATHBASE", "/scm");
         testHost.Set("QUANTUM_PORT", testHost.Port.ToString());
+        await testHost.StartProgramAsync(environment);
+        return testHost;
+    }
+
+    /// <summary>
+    /// Stops the running program and starts a new one on the same port with every variable still
+    /// set, so a test can check what outlives the program, such as what it keeps in Redis. The
+    /// environment pairs are written once the old program has stopped; a pair with the name of an
+    /// earlier variable replaces its value. Host and Client are new objects afterwards, so a test
+    /// has to read both again.
+    /// </summary>
+    public async Task RestartAsync(params (string Name, string Value)[] environment)
+    {
+        await StopProgramAsync();
+        // If the new program fails to build, DisposeAsync must not stop the disposed host again
+        // and must still remove the variables.
+        Host = null;
+        Client = null;
+        await StartProgramAsync(environment);
+    }
+
+    /// <summary>
+    /// Writes the extra environment pairs, then builds and starts the program and creates the
+    /// client for it. Port and the default variables have to be set already.
+    /// </summary>
+    private async Task StartProgramAsync((string Name, string Value)[] environment)
+    {
         foreach (var (name, value) in environment)
         {
-            testHost.Set(name, value);
+            Set(name, value);
         }
 
         var options = new QuantumApplicationBuildOptionsForScm7();
         // Passing no arguments means the host has no command-line settings, so its configuration
         // comes only from the environment. The same options object is given to both
         // CreateHostBuilder and Build.
-        testHost.Host = QuantumBootstraper.Build(QuantumBootstraper.CreateHostBuilder(Array.Empty<string>(), options), options);
-        await testHost.Host.StartAsync();
+        Host = QuantumBootstraper.Build(QuantumBootstraper.CreateHostBuilder(Array.Empty<string>(), options), options);
+        await Host.StartAsync();
         // With cookies off, a test sends any Cookie header itself and no cookie carries over to
         // the next request. With redirects off, a redirect comes back as the response instead of
         // being followed.
-        testHost.Client = new HttpClient(new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false })
+        Client = new HttpClient(new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false })
         {
-            BaseAddress = new Uri($"http://127.0.0.1:{testHost.Port}/scm/")
+            BaseAddress = new Uri($"http://127.0.0.1:{Port}/scm/")
         };
-        return testHost;
     }
 
     private void Set(string name, string value)
@@ -102,10 +130,10 @@
     }
 
     /// <summary>
-    /// The client is disposed first, then the host is stopped and disposed, then the static
-    /// provider is cleared, and finally the recorded variables are removed.
+    /// The client is disposed first, then the host is stopped and disposed, and then the static
+    /// provider is cleared. The variables stay set, so the program can be started again.
     /// </summary>
-    public async ValueTask DisposeAsync()
+    private async Task StopProgramAsync()
     {
         Client?.Dispose();
         if (Host != null)
@@ -115,6 +143,14 @@
             // the program's statics outlive this host: a later test must not reach its disposed container
             Quantum.Framework.QuantumContexts.Context.RootServiceProvider = null;
         }
+    }
+
+    /// <summary>
+    /// The program is stopped first, and then the recorded variables are removed.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        await StopProgramAsync();
         foreach (var name in _variables)
         {
             // Setting a variable to null deletes it from the process environment, so the next
